When a new structural part follows the mouse over the floor, it goes exactly where the pointer is, so putting columns in a straight row is guesswork by eye. While a new part is being placed, it should line up with the centre of a part already standing when it comes close on x or z. A thin line on the floor should show which part it lines up with. Holding Alt must give the free placement of today. The line must vanish when placement ends, is cancelled, or the house is cleared. Dragging an existing part must behave as it does now.

During placement, UpdatePosition calls SetPosition(obj, Vector3.zero) once per frame, after the frame ends. SetPosition casts from the mouse onto the floor layer, adds the offset to the hit point, sets y to 0, writes that to the part and then hands it to AttachMgr.AttachCtr. Nothing in those lines looks at where the other parts stand. The only correction comes from AttachCtr, which receives the wall and JieGou layers and a 0.3f. That is probably contact between faces within a short range, which helps a part touch its neighbour but says nothing about a column several units away.

That distance is where the trouble lies. Columns are usually wanted in rows, and a row is defined by a shared x or a shared z over a gap much wider than 0.3. With a raw mouse point the second column ends up a few hundredths or a tenth off, and the user has no cue that it happened. So two things are needed: a pull toward the shared coordinate, and something visible that says the pull took place and toward which part.

The pull works on each axis separately. For x, I look for a placed part whose centre is within 0.15 of the point on x, and if there is one I take its x; z is handled the same way. Because the axes are independent, a new part can take its x from one part and its z from another, which is what closing a rectangle of columns requires. The collision box of a part is not needed for this, since the placed position is what SetPosition itself writes.

Take a column standing at (2, 0, 3) and a floor hit at (2.1, 0, 7). Today the position written before AttachCtr is (2.1, 0, 7). With alignment the x gap is 0.1, inside the reach, so x becomes 2, while the z gap is 4 and z stays 7: the part is written at (2, 0, 7). If another part stands at (6, 0, 7.1), its z gap is also 0.1, and the same hit gives (2, 0, 7.1), the missing corner of the rectangle.

There is one trap in treating the axes separately. With the pointer at (2.1, 0, 3.1), the column at (2, 0, 3) is within reach on both axes, and a naive rule would drop the new part exactly onto it. That is never a row. So a part only counts for one axis if it is farther than the reach on the other. In this example it is ignored for both, and the point stays (2.1, 0, 3.1), as it does now. At (2.1, 0, 3.2) the z gap is 0.2, so x does snap to 2 while z is left alone.

When several parts qualify, the smallest gap wins, and equal gaps go to the nearer part along the row. For the position this second rule makes no difference if the parts really share the coordinate, but it matters for the line on the floor: in a long row, it should reach the neighbour and not cross the whole plan. Small rounding differences between parts can still favour a farther one, which only makes the line longer.

The order relative to AttachCtr matters. If I aligned after it, I could pull a part off the wall it had just been attached to. Aligning the point first and letting AttachCtr have the last word keeps wall contact as strong as it is today. The price is that AttachCtr may move the part off the shared coordinate again. For that reason the guide lines are decided from the part's final position, by running the same search with a reach of only 0.001. A line then appears only if the alignment actually survived. This assumes AttachCtr moves the part within the call and not over later frames, which still has to be checked.

SetPosition is public, and ObjectDrag calls it with a parent object and an offset when an existing part is dragged. That path must not start snapping, because the wish is about new parts and a drag may be meant as a fine adjustment. An optional third parameter that defaults to false keeps that call compiling and leaves its position untouched. Only UpdatePosition passes true. Putting the alignment into UpdatePosition itself would mean either a second raycast or moving the part again after AttachCtr, and both are worse.

Some placements have to sit close to a row without joining it, and with a fixed pull of 0.15 that would be impossible. Holding either Alt key passes false for that frame, so the point goes through unchanged, and the guides are switched off as well. It is read on each pass of the loop, so the user can press and release it while moving. The frame in which moveing is cleared still gets a last SetPosition, so Alt has to be held through the placing click to keep the part off the row.

For the lines I use two LineRenderer objects, one per axis, created on first use and afterwards only switched on and off. Their material starts from StdMat, but colouring it through the renderer's material property gives each line an instance of its own, so the shared material does not turn blue. They run at a height of 0.02, just above the floor, where SetPosition puts the part's bottom. Colouring the matching part instead would interfere with materials that belong to that part, so I leave the parts alone.

The guide objects must not become children of JieGouParent. Callers count and walk those children, and an extra one would disturb both. They therefore stay at the top of the scene. In the other direction, the search does walk the children of JieGouParent and considers only those carrying a JieGouInfo, skipping the part being placed. Any helper object that shares the parent is passed over by that check.

Every way out of placement has to switch the lines off. The normal end does so as soon as the loop in UpdatePosition finishes, before Selecte runs, so a fault in selection cannot leave a line behind. A cancel stops the coroutine, so TemUpdate has to do it itself, right after stopping coro. CleanData is the third way, because it destroys the parent together with the parts the lines point at. Hiding checks for null, which also covers the case where no line was ever needed and the case where Unity has destroyed the object.

The cost is a walk over the placed parts four times per frame while a part is in hand: twice to align and twice to decide the lines. A house plan probably holds dozens of parts at most, and the loop only runs during placement, so I prefer this to a list of centres that would have to be kept in step with parts being dragged or removed. When the floor ray misses, nothing moves, and the lines stay as they were for the unchanged position.

A test should pin the position for the hits above: (2.1, 0, 7) beside a column at (2, 0, 3) gives x 2 when alignment is asked for, and 2.1 through the two-argument call. It should check that (2.1, 0, 3.1) does not move onto the column, and that a gap clearly over 0.15, say 0.2, is left alone. I would stay away from exactly 0.15, where float rounding decides. Walls should be kept out of range in these cases so that AttachCtr has no reason to interfere. Finally, the child count of JieGouParent should rise by one per placed part even when lines have been drawn, and no line should be enabled after a cancel.

@@ -4,7 +4,8 @@
  * the canC gate. CreateBuJian then builds the box under JieGouParent and, for a new part, starts
  * UpdatePosition and subscribes TemUpdate to input updates. These three share the static obj,
  * coro, moveing and canC: TemUpdate either cancels, or ends the move once obj is the selected
- * part, after which UpdatePosition finishes the placement. ScaleMgr stretches a beam between
+ * part, after which UpdatePosition finishes the placement. While it moves, a new part lines up
+ * with the centres of placed parts, shown by guide lines. ScaleMgr stretches a beam between
  * walls, and mRoation drives the on-screen rotation handle.
  */
 using DG.Tweening;
@@ -62,6 +63,26 @@
     /// </summary>
     public static bool canC = true;
 
+    /// <summary>
+    /// How close, on x or z, a new part must come to the centre of a placed part to line up with it.
+    /// </summary>
+    private const float alignReach = 0.15f;
+    /// <summary>
+    /// How far off a shared x or z may be for the guide line to be drawn.
+    /// </summary>
+    private const float guideReach = 0.001f;
+    private const float guideWidth = 0.03f;
+    /// <summary>
+    /// Height of the guide lines, just above the floor.
+    /// </summary>
+    private const float guideHeight = 0.02f;
+    /// <summary>
+    /// Guide lines to the part that shares x, and to the part that shares z. Created on first use
+    /// and kept outside JieGouParent, whose children are counted and serialized.
+    /// </summary>
+    private static LineRenderer guideX;
+    private static LineRenderer guideZ;
+
     public static GameObject JieGouParent
     {
         get
@@ -109,6 +130,8 @@
         if (JieGouParent)
         {
             JieGouRayline.dragList.Clear();
+            // The guide lines are not under the parent, so they are hidden separately.
+            HideGuides();
             Object.Destroy(JieGouParent);
         }
     }
@@ -385,6 +408,7 @@
             moveing = false;
             InputEvt.updateEvt -= TemUpdate;
             SystemEvt.StopCoroutineCorouDelgate(coro);
+            HideGuides();
             MBaseEvent.Instane.mVisibleCtr(MEventType.EngineType.JIEGOU, true);
             Object.DestroyImmediate(obj);
             canC = true;
@@ -405,7 +429,8 @@
     /// <summary>
     /// Moves obj under the mouse once per frame, after the frame ends. The loop test comes before
     /// the wait, so the frame in which moveing is cleared still gets one last SetPosition. On exit
-    /// it frees canC, selects the part, builds the merge parent, and one frame later shows JIEGOU
+    /// it frees canC, hides the guide lines, selects the part, builds the merge parent, and one
+    /// frame later shows JIEGOU
     /// again. A cancel stops the coroutine inside the loop, so none of these exit steps run.
     /// </summary>
     private static IEnumerator UpdatePosition()
@@ -413,9 +438,12 @@
         while (moveing)
         {
             yield return Message_Deal.IEwaitForEndOfFrame;
-            SetPosition(obj, Vector3.zero);
+            // Holding Alt places the part freely, without lining it up.
+            bool free = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            SetPosition(obj, Vector3.zero, !free);
         }
         canC = true;
+        HideGuides();
         jieGouDrag.Selecte();
         MergeDrag.CreateParentTran(EnumList.ClickModeType.JieGou);
         yield return null;
@@ -424,11 +452,94 @@
     }
 
     /// <summary>
+    /// Finds the placed part whose centre is closest to point on one axis, 0 for x or 2 for z, and
+    /// no farther than reach. Of equally close parts the nearer one along the row wins. A part
+    /// within reach on both axes is skipped, because lining up with it would stack the two.
+    /// </summary>
+    private static Transform FindAligned(Transform part, Vector3 point, int axis, float reach)
+    {
+        Transform best = null;
+        float bestGap = reach;
+        float bestAlong = Mathf.Infinity;
+        Transform parent = JieGouParent.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform other = parent.GetChild(i);
+            if (other == part || !other.GetComponent<JieGouInfo>())
+            {
+                continue;
+            }
+            float gap = Mathf.Abs(other.position[axis] - point[axis]);
+            // 2 - axis is the other floor axis.
+            float along = Mathf.Abs(other.position[2 - axis] - point[2 - axis]);
+            if (gap > bestGap || along <= reach)
+            {
+                continue;
+            }
+            if (Mathf.Approximately(gap, bestGap) && along >= bestAlong)
+            {
+                continue;
+            }
+            best = other;
+            bestGap = gap;
+            bestAlong = along;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Moves point onto the x and the z of placed parts within alignReach. The two axes are
+    /// independent and may follow different parts.
+    /// </summary>
+    private static Vector3 AlignToParts(Transform part, Vector3 point)
+    {
+        Transform onX = FindAligned(part, point, 0, alignReach);
+        Transform onZ = FindAligned(part, point, 2, alignReach);
+        if (onX != null) point.x = onX.position.x;
+        if (onZ != null) point.z = onZ.position.z;
+        return point;
+    }
+
+    /// <summary>
+    /// Draws the guide line of one axis from the part to the one it lines up with, or hides it when
+    /// there is none.
+    /// </summary>
+    private static void ShowGuide(ref LineRenderer guide, string name, Transform part, int axis)
+    {
+        Transform other = FindAligned(part, part.position, axis, guideReach);
+        if (other == null)
+        {
+            if (guide != null) guide.enabled = false;
+            return;
+        }
+        if (guide == null)
+        {
+            guide = new GameObject(name).AddComponent<LineRenderer>();
+            // Renderer.material makes an own instance, so the colour leaves StdMat untouched.
+            guide.material = Singleton<MatsUtil>.Instance.StdMat;
+            guide.material.color = Color.blue;
+            guide.positionCount = 2;
+            guide.startWidth = guideWidth;
+            guide.endWidth = guideWidth;
+        }
+        guide.SetPosition(0, new Vector3(other.position.x, guideHeight, other.position.z));
+        guide.SetPosition(1, new Vector3(part.position.x, guideHeight, part.position.z));
+        guide.enabled = true;
+    }
+
+    private static void HideGuides()
+    {
+        if (guideX != null) guideX.enabled = false;
+        if (guideZ != null) guideZ.enabled = false;
+    }
+
+    /// <summary>
     /// Casts from the mouse onto the floor layer only; if nothing is hit, the object stays put. The
     /// point is shifted by offset and set to y 0, which puts the part's bottom on the ground plane.
-    /// It is then passed to AttachMgr.AttachCtr with a mask of the wall and JieGou layers.
-    /// </summary>
-    public static void SetPosition(GameObject obj, Vector3 offset)
+    /// With align true it is then lined up with the placed parts nearby. The object is then passed
+    /// to AttachMgr.AttachCtr with a mask of the wall and JieGou layers.
+    /// </summary>
+    public static void SetPosition(GameObject obj, Vector3 offset, bool align = false)
     {
         RaycastHit hit;
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 1 << LyMgr.L_FloorLayer))
@@ -436,8 +547,22 @@
             var wh = obj.GetComponent<JieGouInfo>().Size;
             var point = hit.point + offset;
             point.y = 0;
+            if (align)
+            {
+                point = AlignToParts(obj.transform, point);
+            }
             obj.transform.position = point;
             AttachMgr.AttachCtr(obj, 1 << LyMgr.L_WallLayer | 1 << LyMgr.L_JieGou, obj.transform.forward ,true,0.3f);
+            // Attaching may move the part again, so the guides go by its final position.
+            if (align)
+            {
+                ShowGuide(ref guideX, "JieGouGuideX", obj.transform, 0);
+                ShowGuide(ref guideZ, "JieGouGuideZ", obj.transform, 2);
+            }
+            else
+            {
+                HideGuides();
+            }
         }
     }
 
